The vendor editor accepts negative amounts. Its units, money and cents checks only refuse a value of exactly zero, even though their own messages ask for a positive floating point value. So "-2" units or "-0.75" dollars passes, gets stored on the item and is sent as a create or update. Text such as "NaN" or "Infinity" also parses and slips through. The dialog should refuse any of these three fields that is not a positive, finite number. It should keep the field focused and the dialog open, as it already does for zero and for unparsable text.

ValidateInput parses each of the three numeric fields with float.Parse in turn. A parse failure shows an "is not a recognized floating point value" message. Once a field parses, its only other check is `value == 0`. The rejection text for that case says the value "cannot be zero. Please enter a positive floating point value", so the intent is clearly a positive number. The condition enforces much less than that. Any negative number compares unequal to zero and passes. Once all three fields pass, the method writes them straight into editedItem as Weight, BaseWeight and Factor, and OnOkClick then submits the create or update command.

There is a second, quieter hole. The filtered text boxes are set up with SetRestrictInput(false), so nothing stops the user from typing letters. float.Parse accepts the culture's not-a-number and infinity symbols. NaN never compares equal to zero, and neither does infinity, so both pass the existing check. On newer runtimes, an out-of-range literal like "1e40" probably parses to infinity instead of throwing. None of these is a usable exchange figure, and a NaN stored in the rate would quietly poison any later arithmetic on the item.

I want the zero case to behave exactly as it does today, with the same message and the same focus. So I leave the `value == 0` test alone and add a second test right after it for each field. That test rejects `value < 0`, float.IsNaN(value) and float.IsInfinity(value), and it shows a message of the form "The number of units must be a positive floating point value.", with money and cents worded to match. One alternative is to turn the zero test into `value <= 0` under the old zero message. I prefer not to, because the user would then be told their "-2" "cannot be zero", which is confusing. Keeping two checks gives each case an accurate message and leaves the existing text untouched. Another option is to lock down the filtered boxes' allowed characters. That would not cover a minus sign, which is legitimately typed, and it would not help with pasted text.

The new checks follow the file's pattern exactly: ShowInvalid, focus the offending box, return false. That keeps the documented promise that the first failure leaves editedItem untouched, because the write-back at the end still runs only when every check passes. The check order also stays name, uniqueness, units, money, cents. A negative units value is therefore reported before any problem in money, just as a zero units value is today. I update the comment above the units zero check and the method's summary so they describe the stricter rule.

For edge cases, "-0" parses to negative zero, which compares equal to 0. It hits the existing zero message, which is fine. A tiny positive value such as "0.0001" is still accepted, and I am not adding an upper bound. Finite large values like "1e30" remain allowed, since the form never had a ceiling and I do not want to invent one. The re-parse at the end yields the same already-validated value, so its comment stays true.

Take units "-2", money "1.5", cents "80". Today units parses to -2, `-2 == 0` is false, and validation continues. Money and cents pass, Weight becomes -2, and the command is executed with the dialog closing on OK. With the new lines, the units field fails the positive check. The user sees "The number of units must be a positive floating point value.", units gets focus, and nothing is written or sent.

A second example is units "3", money "NaN", cents "80". Today money parses to NaN, `NaN == 0` is false, and BaseWeight is stored as NaN. Afterwards, float.IsNaN is true, so the money message appears and the dialog stays open.

A test should pin down that negative, NaN and infinite inputs for each of the three fields keep the dialog open and leave the item untouched. It should also confirm that zero still produces the original "cannot be zero" message, and that ordinary positive values still save. Callers that create or edit items through LoadItem and OK are unaffected unless they relied on storing a non-positive amount, which the form's own messages already ruled out.

@@ -389,7 +389,8 @@
     /// <summary>
     /// The checks run in order: name, uniqueness, units, money, then cents. The first failure shows
     /// a message, focuses the field and returns false, leaving editedItem untouched. A name of "
-    /// ab  " fails, because it has two characters after trimming.
+    /// ab  " fails, because it has two characters after trimming. Each number must be positive and
+    /// finite: zero, negative, infinite and not-a-number values are all rejected.
     /// </summary>
     private bool ValidateInput() {
         float value = 0;
@@ -416,13 +417,20 @@
             this.unitsTextBox.Focus();
             return false;
         }
-        // A field that parses to zero is rejected even though it is a valid number.
+        // A field that parses to zero is rejected even though it is a valid number, and so is a
+        // negative, infinite or not-a-number value, since none of them is a usable amount.
         if ((value == 0)) {
             this.ShowInvalid("The number of units cannot be zero. Please enter a positive floatin" +
                         "g point value");
             this.unitsTextBox.Focus();
             return false;
         }
+        if (((value < 0) 
+                    || (float.IsNaN(value) || float.IsInfinity(value)))) {
+            this.ShowInvalid("The number of units must be a positive floating point value.");
+            this.unitsTextBox.Focus();
+            return false;
+        }
         try {
             value = float.Parse(this.moneyTextBox.Text);
         }
@@ -437,6 +445,12 @@
             this.moneyTextBox.Focus();
             return false;
         }
+        if (((value < 0) 
+                    || (float.IsNaN(value) || float.IsInfinity(value)))) {
+            this.ShowInvalid("The amount of money must be a positive floating point value.");
+            this.moneyTextBox.Focus();
+            return false;
+        }
         try {
             value = float.Parse(this.centsTextBox.Text);
         }
@@ -448,6 +462,12 @@
         if ((value == 0)) {
             this.ShowInvalid("The number of cents cannot be zero. Please enter a positive floating" +
                         " point value.");
+            this.centsTextBox.Focus();
+            return false;
+        }
+        if (((value < 0) 
+                    || (float.IsNaN(value) || float.IsInfinity(value)))) {
+            this.ShowInvalid("The number of cents must be a positive floating point value.");
             this.centsTextBox.Focus();
             return false;
         }
